The button component forwards pointer down and pointer up to inspector events, but drag begin and drag end reach no listeners. Anything that needs to react to a card being picked up or dropped has to poll `IsDragged`. Drags also ignore the Button entirely, so a disabled or non-interactable card can still be dragged and marked as clicked.

Drag begin and drag end should be exposed as inspector events next to the press events. There should also be an opt-in setting that makes drags respect the Button state the way presses do. With the setting off, behaviour stays exactly as it is today.

Right now the component handles four EventSystems callbacks. `OnPointerDown` and `OnPointerUp` first check `!Button.interactable || !Button.enabled` and return early if the Button is blocked. If not, they update `IsClicked`, start the Hide or Show animation when a `JumpInJumpOut` is present, and invoke `onPointerDown` or `onPointerUp`. `OnBeginDrag` and `OnEndDrag` only update `IsDragged` and `IsClicked`. `OnEndDrag` also starts Show. Neither drag handler invokes anything a designer could wire up, and neither looks at the Button.

That leaves two gaps. First, drags have no listener hooks, so other components can only poll. `FanningCards` does poll: it skips a card while `IsClicked`, `IsDragged` or `IsPlayingJumpAnimation` is set. That works for layout, but it cannot give a one-shot reaction at the moment a drag starts or ends. Second, there is no way to make a blocked Button refuse drags. A non-interactable card can be dragged, and because `OnBeginDrag` sets `IsClicked = true`, the card looks pressed even though pressing it is refused.

For the first gap I add `onBeginDrag` and `onEndDrag` as public `UnityEvent<PointerEventData>` fields beside the existing two, using the same names and type so they appear together in the inspector. I initialise them with `new UnityEvent<PointerEventData>()`. The drag handlers are already called directly on a freshly added component, for example `AddComponent<ButtonEvents>().OnBeginDrag(null)`, and I don't want the new `Invoke` calls to depend on the serializer having filled the field first. Unity probably fills serialized event fields on creation anyway, so this should cost nothing. I leave the two existing fields untouched because nothing about them changes. The invoke goes last in each handler, after the state and animation updates. That matches the order in the press handlers, so listeners see `IsDragged` already updated and, at drag end with a `JumpInJumpOut` present, `IsPlayingJumpAnimation` already set.

For the second gap I add a public `Boolean dragRequiresInteractableButton` with a tooltip. It defaults to false. A cleaner option would be to make drags always check the Button, but that changes current behaviour for every existing prefab. It would also break the direct `OnBeginDrag(null)` call on a card that probably has no Button: `Button` would return null and `Button.interactable` would throw. Keeping the check opt-in and placing the flag first in `dragRequiresInteractableButton && IsButtonBlocked` means the Button is never read while the setting is off. Both the test path and every scene stay as they are.

Press and drag should agree on what "blocked" means, so I pull the condition into a private read-only property `IsButtonBlocked` that returns `!Button.interactable || !Button.enabled`. `OnPointerDown` and `OnPointerUp` then use it instead of repeating the expression, and the drag check uses it too. If the definition ever gains another condition, it changes in one place. The press handlers keep their early return, and the comment above the down check about returning before `IsClicked` changes stays true.

The harder part is how the end of a drag should behave when the setting is on. The obvious approach is to run the same Button check in `OnEndDrag`, but that goes wrong. Suppose a drag starts on an interactable card and the card becomes non-interactable mid-drag. Then `OnEndDrag` would return early, leaving `IsDragged` and `IsClicked` stuck at true and never playing Show. `FanningCards` would then skip that card indefinitely. The decision belongs at the start of the drag. So in `OnEndDrag`, with the setting on, I check `!IsDragged`. If the drag was accepted at its start, `IsDragged` is true and the end always runs. If it was refused, `IsDragged` is still false and the end is ignored. That avoids playing an unpaired Show and firing `onEndDrag` without a matching `onBeginDrag`. No extra field is needed because `IsDragged` already records exactly this.

With the setting off, `OnEndDrag` keeps today's behaviour even when no begin arrived: it clears both flags and starts Show whenever a `JumpInJumpOut` exists. The only addition is the `onEndDrag` invoke. I keep that unconditional path on purpose, because some callers may rely on drag end always resetting the card.

Toggling the setting mid-drag also works. If a drag is accepted while the setting is off and the setting is turned on before it ends, `IsDragged` is true and the end runs. If a drag is refused while the setting is on and the setting is turned off before it ends, the end runs the old unconditional path. That resets flags that were already false and plays Show, which is exactly what happens today.

Here is one example. The setting is on, the Button has `interactable = false`, and the user drags the card. Today `OnBeginDrag` leaves `IsDragged = true` and `IsClicked = true`. Then `OnEndDrag` sets both back to false, sets `IsPlayingJumpAnimation = true` and calls `JumpInJumpOut.Show`. With the change, `OnBeginDrag` returns at once: both flags stay false and `onBeginDrag` does not fire. `OnEndDrag` sees `IsDragged` false and returns too, so no Show starts and `IsPlayingJumpAnimation` keeps whatever value it had. The pointer up that comes with the drag was already refused by the press check, so the card behaves as fully inert.

A second example, with the setting left at its default: the test's `OnBeginDrag(null)` on a bare card gives `IsDragged = true` and `IsClicked = true` as before. It also invokes `onBeginDrag` with null, which is harmless with no listeners. The Button is never touched, so nothing throws, and `FanningCards` still sees the card as dragged and skips it.

Two comments need updating because they would become wrong. The header says drag events do not check the Button, and it lists only pointer down and up as forwarded. The comment in `OnEndDrag` says Show runs "whatever the Button state is". That is still true at the moment of the end, but with the setting on it only holds for a drag that was accepted. I reword it to say so, and I add short comments on the new early returns explaining the start-of-drag decision.

A test should pin down several things. With the setting off, begin and end on a component with no Button must not throw, must toggle the flags as before, and must fire each new event once. With the setting on and a non-interactable Button, begin then end must leave both flags false and fire neither event. With the setting on and a Button that becomes non-interactable between begin and end, the end must still clear `IsDragged` and `IsClicked` and fire `onEndDrag`. Finally, a check should confirm that the press handlers still refuse a disabled Button exactly as before.

@@ -1,9 +1,11 @@
 /*
- * Tracks press and drag state for the Button on the same object and passes pointer down and
- * pointer up on to serialized UnityEvents. Pointer down plays the JumpInJumpOut Hide animation,
- * and pointer up or drag end plays Show. IsPlayingJumpAnimation is set when an animation starts
- * and cleared in its completion callback. Press events are ignored while the Button is disabled or
- * non-interactable, but drag events do not check the Button.
+ * Tracks press and drag state for the Button on the same object and passes pointer down, pointer
+ * up, drag begin and drag end on to serialized UnityEvents. Pointer down plays the JumpInJumpOut
+ * Hide animation, and pointer up or drag end plays Show. IsPlayingJumpAnimation is set when an
+ * animation starts and cleared in its completion callback. Press events are ignored while the
+ * Button is disabled or non-interactable. Drag events do not check the Button unless
+ * dragRequiresInteractableButton is set, in which case a drag that begins while the Button is
+ * blocked is ignored from its start to its end.
  */
 using System;
 using UnityEngine;
@@ -19,6 +21,11 @@
 {
     public UnityEvent<PointerEventData> onPointerDown;
     public UnityEvent<PointerEventData> onPointerUp;
+    public UnityEvent<PointerEventData> onBeginDrag = new UnityEvent<PointerEventData>();
+    public UnityEvent<PointerEventData> onEndDrag = new UnityEvent<PointerEventData>();
+
+    [Tooltip("When set, a drag that begins while the Button is disabled or non-interactable is ignored, including its end.")]
+    public Boolean dragRequiresInteractableButton;
 
     private Button _button;
 
@@ -54,11 +61,18 @@
         set { _jumpInJumpOut = value; }
     }
 
+    // Shared by the press handlers and, when dragRequiresInteractableButton is set, the drag
+    // handlers, so both agree on when the Button refuses input.
+    private Boolean IsButtonBlocked
+    {
+        get { return !Button.interactable || !Button.enabled; }
+    }
+
     public void OnPointerDown(PointerEventData eventData)
     {
         // Returns before IsClicked changes, so a blocked press leaves the earlier state and does
         // not invoke the onPointerDown listeners.
-        if (!Button.interactable || !Button.enabled)
+        if (IsButtonBlocked)
         {
             return;
         }
@@ -79,7 +93,7 @@
 
     public void OnPointerUp(PointerEventData eventData)
     {
-        if (!Button.interactable || !Button.enabled)
+        if (IsButtonBlocked)
         {
             return;
         }
@@ -99,19 +113,36 @@
 
     public void OnBeginDrag(PointerEventData eventData)
     {
+        // With dragRequiresInteractableButton set, a drag that starts on a blocked Button changes
+        // no state and invokes no listeners, and its end is ignored as well. The flag is tested
+        // first so the Button is not read while the option is off.
+        if (dragRequiresInteractableButton && IsButtonBlocked)
+        {
+            return;
+        }
+
         // A drag also counts as a click, so IsClicked stays true for the whole drag, even when a
         // pointer-up arrives while the Button is blocked.
         IsDragged = true;
         IsClicked = true;
+        onBeginDrag.Invoke(eventData);
     }
 
     public void OnEndDrag(PointerEventData eventData)
     {
+        // With dragRequiresInteractableButton set, the decision is made when the drag begins: a
+        // refused drag never set IsDragged and is ignored here, while an accepted one always ends,
+        // even if the Button became blocked during the drag.
+        if (dragRequiresInteractableButton && !IsDragged)
+        {
+            return;
+        }
+
         IsDragged = false;
         IsClicked = false;
 
-        // Runs Show whatever the Button state is, so the end of a drag always starts the return
-        // animation.
+        // Runs Show whatever the Button state is at this point, so the end of an accepted drag
+        // always starts the return animation.
         if (JumpInJumpOut != null)
         {
             IsPlayingJumpAnimation = true;
@@ -120,5 +151,6 @@
                 IsPlayingJumpAnimation = false;
             });
         }
+        onEndDrag.Invoke(eventData);
     }
 }
